The slab works out the same things in several places. The code that turns a dynamic entry name such as Alpha3 or Node2 into a list position is repeated for every read and write. The alfa values are scaled to sum to one in two separate ways, and these disagree: when all weights are zero, a refresh gives zeros but SetOrditura leaves NaN. Each rule should live in one place, and a zero total should give zeros in both cases. Apart from that case and last-digit rounding in SetOrditura, results must not change. The direction lookup should also read more simply.

Three small rules are written out more than once here or are longer than they need to be: reading a list position out of an entry name, scaling the alfa values so that they sum to one, and reporting whether an Orditura direction exists. None of them is hard, but the copies have to be kept in step by hand, and in one case they have already drifted apart.

The name parsing is the plainest repetition. getAlpha, setAlpha and getNodeKey each remove the tag's length from the front of methodName, convert the rest to an integer and subtract one. getAlpha and getNodeKey then also share the same bounds check and the same fallback of zero, so they differ only in the list, the tag and the element type. A change to how entries are numbered has to be repeated three times.

The scaling is the copy that matters more. RefreshAttributeProperty adds up the values in a loop, divides by the total when it is not zero, and otherwise writes the zero total into every entry. SetOrditura takes _alfa.Sum() and divides by it with no check at all. The intent is the same in both, but only one of them has an answer for a zero total.

Take a slab whose four corners coincide. Every side is a zero vector, every cross product has length zero, and the weights are {0, 0, 0, 0}. The present SetOrditura divides 0 by 0 in floating point, which throws nothing and stores NaN four times. A later refresh does not repair that: the total is NaN, NaN compares as different from zero, so the division runs and the entries stay NaN. Typing a number into one Alpha entry leaves the other three as they are, so the total stays NaN as well.

With a single scaling rule that keeps the check for zero, the same corners give {0, 0, 0, 0}. This is the one result that I change on purpose, and it follows what a refresh already does with a zero sum. The same applies when the corners all lie on a line along the direction, or when the direction vector itself is zero. The program's designer fills Alfa with one zero per node and then calls SetOrditura, so falling back to zeros also matches the state it starts from.

For ordinary slabs nothing moves. The example in the SetOrditura comment gives weights {0, 2, 0, 2}, a total of 4 and a result of {0, 0.5, 0, 0.5}, both now and afterwards. On the refresh side, {1, 1, 2, 0} becomes {0.25, 0.25, 0.5, 0} as today, and {1, -1, 0, 0} still becomes all zeros because its sum is zero.

Choosing which summation to keep needs some care. _alfa.Sum() is shorter, but for floats it accumulates in double and rounds at the end, while the loop in the refresh accumulates in a float. Alpha entries are editable and nothing in setAlpha rejects negative values, so cancellation can happen there. With 0.1, 0.2 and -0.3 the single-precision loop reaches exactly zero and the refresh writes zeros. The double accumulation leaves about -7e-9, and dividing by that would produce values in the millions.

So I keep the float loop as the shared version. The refresh then behaves as it does now, including for mixed signs. SetOrditura moves from the double accumulation to the float one, but its weights are vector lengths and never negative, so nothing can cancel. The most it can see is a difference in the last digits of the total. That is harmless for coefficients which a refresh rescales anyway, and it is a smaller risk than moving the refresh the other way.

For the entry names I want one method that does the parsing and a generic one that reads an item from a list by name. GetValue can then call the reader directly with _alfa and alphaTag, or with _nodeKeys and nodeTag, so getAlpha and getNodeKey have no job left. Both are private, so nothing outside the class can be calling them directly. setAlpha stays, because writing is its own operation, and it only swaps its parsing line for the shared one.

The limits stay the way they are. With four alfa values, Alpha3 reads index 2, and Alpha5 gives index 4, which is not below the count, so it returns 0 today and default(T) for a float afterwards, which is the same 0. Alpha0 gives index -1, passes the upper check and throws from the list indexer in both versions. A name with no digits still fails in the conversion. I do not tighten any of this, since a different exception or a silent zero would be a separate decision.

The boxed type that GetValue returns also has to hold, because a property grid is probably sensitive to it. The generic reader returns float for _alfa and int for _nodeKeys, and each return statement boxes its own type. I avoid folding the two calls into one conditional expression: C# would convert the int to float there, and node keys would come back as floats. Two plain returns and a final null keep the order too, with Alpha tested before Node.

GetOrdituraDir carries an isSetted flag that is assigned in two branches and returned at the end, next to a dir that is preset to zero. Returning true from the DirX and DirY cases, and setting dir to Vector3.Zero and returning false from the shared None and default case, says the same thing without the flag. The out parameter is assigned on every path, so the compiler is satisfied and callers get the same pairs of values. It belongs with this work because SetOrditura relies on its answer.

A few comments have to follow. The one beside the Node names points to getNodeKey for turning digits back into an index, so it must point to the shared parser instead. The explanation of the scaling, with its two examples, belongs with the shared rule, and the refresh only needs to say that repeated runs leave normalized values alone apart from rounding. The public signatures, the attributes and the two lists themselves need no change.

Tests should pin down the points where the two scalings meet. SetOrditura with four coincident corners must give four zeros and no NaN, and the 4 by 2 rectangle along X must give {0, 0.5, 0, 0.5}. A refresh of {1, 1, 2, 0} and of {1, -1, 0, 0} must give the values above, and one with 0.1, 0.2 and -0.3 would guard the choice of summation. For GetValue I would check that Alpha3 returns a float, Node2 an int, a position past the end zero of the right type, and an unrelated name null.

@@ -71,7 +71,7 @@
                 string nameCategory = "Tag identifier of node";
                 for (int i = 0; i < nNode; i++)
                 {
-                    // Names run Node1, Node2, and so on; getNodeKey turns the digits back into
+                    // Names run Node1, Node2, and so on; parseIndex turns the digits back into
                     // index i.
                     nameProperty = nodeTag + (i + 1).ToString();
 
@@ -88,20 +88,9 @@
                 int nAlfa = _alfa.Count;
                 string nameProperty;
                 string tipAlfa = "Set the value of the Alpha coefficient for the edge ";
-                // Each value is divided by the sum, e.g. {1, 1, 2, 0} becomes {0.25, 0.25, 0.5,
-                // 0}. When the sum is zero every entry becomes zero, so {1, -1, 0, 0} becomes all
-                // zeros. A second refresh leaves already-normalized values as they are, apart from
+                // A second refresh leaves already-normalized values as they are, apart from
                 // rounding.
-                float totalAlfa = 0f;
-                for (int i = 0; i < nAlfa; i++)
-                    totalAlfa += _alfa[i];
-                for (int i = 0; i < nAlfa; i++)
-                {
-                    if (totalAlfa != 0)
-                        _alfa[i] /= totalAlfa;
-                    else
-                        _alfa[i] = totalAlfa;
-                }
+                normalizeAlfa();
 
                 // Unlike the Node entries, Alpha entries are editable; edits arrive through
                 // SetValue and are rescaled on the next refresh.
@@ -127,17 +116,13 @@
         /// </summary>
         public override object GetValue(string Name)
         {
-            object value = null;
             if (Name.Contains(alphaTag))
-            {
-                value = getAlpha(Name);
-            }
-            else if (Name.Contains(nodeTag))
-            {
-                value = getNodeKey(Name);
-            }
-
-            return value;
+                return getListItem(_alfa, Name, alphaTag);
+
+            if (Name.Contains(nodeTag))
+                return getListItem(_nodeKeys, Name, nodeTag);
+
+            return null;
         }
 
         /// <summary>
@@ -153,16 +138,22 @@
         }
 
         /// <summary>
-        /// For example, "Alpha3" loses its five-letter prefix, leaving "3", so index 2 is read; an
-        /// index past the end of the list returns 0.
-        /// </summary>
-        private float getAlpha(string methodName)
-        {
-            int i = Convert.ToInt32(methodName.Remove(0, alphaTag.Length)) - 1;
-            if (i < _alfa.Count)
-                return _alfa[i];
-            else
-                return 0.0f;
+        /// Turns an entry name into a list index. For example, "Alpha3" loses its five-letter
+        /// prefix, leaving "3", so the index is 2; "Node2" gives index 1.
+        /// </summary>
+        private static int parseIndex(string methodName, string tag)
+        {
+            return Convert.ToInt32(methodName.Remove(0, tag.Length)) - 1;
+        }
+
+        /// <summary>
+        /// Reads the list item that an entry name refers to; an index past the end of the list
+        /// returns the default of the item type, which is 0 for both lists.
+        /// </summary>
+        private static T getListItem<T>(List<T> list, string methodName, string tag)
+        {
+            int i = parseIndex(methodName, tag);
+            return i < list.Count ? list[i] : default(T);
         }
 
         /// <summary>
@@ -170,22 +161,25 @@
         /// </summary>
         private void setAlpha(string methodName, float value)
         {
-            int i = Convert.ToInt32(methodName.Remove(0, alphaTag.Length)) - 1;
+            int i = parseIndex(methodName, alphaTag);
             if (i < _alfa.Count)
                 _alfa[i] = value;
         }
 
         /// <summary>
-        /// Same parsing as getAlpha, with "Node2" reading index 1; an index past the end of the
-        /// list returns 0.
-        /// </summary>
-        private int getNodeKey(string methodName)
-        {
-            int i = Convert.ToInt32(methodName.Remove(0, nodeTag.Length)) - 1;
-            if (i < _nodeKeys.Count)
-                return _nodeKeys[i];
-            else
-                return 0;
+        /// Divides each alfa value by the sum, e.g. {1, 1, 2, 0} becomes {0.25, 0.25, 0.5, 0}.
+        /// When the sum is zero every entry becomes zero, so {1, -1, 0, 0} becomes all zeros.
+        /// </summary>
+        private void normalizeAlfa()
+        {
+            // Summed in single precision on purpose: Sum() accumulates in double, which can leave
+            // a tiny non-zero total where edited values of mixed sign cancel out.
+            float total = 0f;
+            for (int i = 0; i < _alfa.Count; i++)
+                total += _alfa[i];
+
+            for (int i = 0; i < _alfa.Count; i++)
+                _alfa[i] = total != 0 ? _alfa[i] / total : 0f;
         }
 
         [Browsable(false)]
@@ -332,9 +326,7 @@
                     _alfa[i] = Vector3.Cross(side, dir).Length();
                 }
 
-                float total = _alfa.Sum();
-                for (int i = 0; i < _alfa.Count; i++)
-                    _alfa[i] = _alfa[i] / total;
+                normalizeAlfa();
             }
         }
         /// <summary>
@@ -343,26 +335,21 @@
         /// </summary>
         public bool GetOrdituraDir(out Vector3 dir)
         {
-            bool isSetted = false;
-            dir = Vector3.Zero;
             switch (_orditura)
             {
                 case OrdituraEnum.DirX:
                     dir = ReferenceSystemE1;
-                    isSetted = true;
-                    break;
+                    return true;
 
                 case OrdituraEnum.DirY:
                     dir = ReferenceSystemE2;
-                    isSetted = true;
-                    break;
+                    return true;
 
                 case OrdituraEnum.None:
                 default:
-                    break;
+                    dir = Vector3.Zero;
+                    return false;
             }
-
-            return isSetted;
         }
     }
 
